During a scan the client keeps the last progress value, but not how long that value has stood still. A caller showing progress therefore cannot tell a slow scan from one that has hung. Please let callers read how long progress has been unchanged and, if they choose a time limit, ask whether that limit has been reached. Without a limit, nothing should ever count as stalled. Repeating the same value is not progress. Callers need a way to start the wait afresh after a pause or for a new scan, and disposing the client should forget it.

LastProgress is pure storage today. Its getter returns the field, its setter overwrites it, and its summary says as much: no range and no event. The value tells a caller where the scan stands, but it carries no sense of age. A reading taken a second after the last movement looks exactly like one taken ten minutes after it, so a display built on it cannot separate a slow stretch of disk from a scan process that has gone quiet.

Take a scan that stores 37.5, then stores 37.5 again ninety seconds later. Under the present setter the field is 37.5 both times and nothing else differs, so a caller polling it learns nothing. With the new lines and StallTimeout at sixty seconds, the second assignment leaves the clock alone, ProgressIdleTime reads about ninety seconds and IsProgressStalled is true. If 37.6 is stored next, the clock restarts, the idle time falls to almost nothing and IsProgressStalled is false again.

The setter is the right place to notice movement, because it sees both the old value and the new one. Each caller could instead keep its own copy of the last value and a timestamp, but then every observer repeats the same bookkeeping and only sees movement at its own polling rate. An event would be the other option, but silence is the thing being detected, so something would need a timer running in the client. Properties that are computed on demand need no thread and nothing extra to shut down.

I count any change of value as movement, including a fall back to a lower number, since a restarted pass is still activity. I do not interpret the scale of the progress value, because nothing in the property states whether it is a fraction or a percentage. That also rules out an estimate of the remaining time for now: it would rest on a guess about units, while the age of a value does not. The comparison uses Equals rather than the inequality operator, because NaN differs from itself under the operator and a stream of NaN would then pass for constant progress.

The first assignment needs separate treatment. The field starts at 0, so storing 0 at the beginning of a scan is not a change, and a scan stuck there would never start its clock. The setter therefore also starts the clock when no timestamp has been taken yet. Before any assignment or explicit restart, the idle time is reported as zero, which means an unused client cannot appear stalled.

For the clock I use Stopwatch.GetTimestamp instead of DateTime. Wall time can jump when the machine synchronises or the user changes it, and a jump forward would look like a stall. The Stopwatch counter only needs the System.Diagnostics import. The timestamp is a 64-bit number that is probably written by a thread reading from the scan process and read by a user interface thread, so it goes through Interlocked to avoid a torn value in a 32-bit process. The getter takes the stored timestamp before it samples the counter, so a restart in between cannot produce a negative duration.

The limit has to be opt-in. How long a healthy scan may sit on one value depends on the disk and on how coarse the progress steps are, and I have no sound figure to impose. StallTimeout defaults to TimeSpan.Zero, and zero or anything negative keeps IsProgressStalled false. The idle time is still available without a limit, for a caller that only wants to show it. Once a limit is set, reaching it exactly counts as stalled.

Pauses are the main trap. DiskManager pauses and resumes the scan through the shared instance and tracks its own pause ticks, so it already knows when silence is expected. The client's idle time keeps growing during a pause, and a caller should neither ask during one nor be misled right after resuming. RestartProgressClock gives it a way to begin the wait again. The same call covers a new scan whose first value equals the last one from the previous scan, which the setter alone cannot recognise as a fresh start.

Dispose also has to forget the timestamp, next to the place where it zeroes the handles, or a disposed client would go on ageing. That line shares the try block's existing weakness: if an earlier step throws, it is skipped like the handle resets beside it. LastProgress still stores and returns exactly what it is given, and assigning it raises no event, so existing readers are unaffected. I do need to check that the code receiving scan data assigns through the LastProgress property and not straight to the field, since a direct write would not touch the clock.

Tests should pin down that a fresh instance reports zero idle time, that a first assignment of 0 starts the clock, that repeating a value does not restart it, and that a different value does. They should also confirm that the default limit never reports a stall however long the wait, that a short limit does once it has passed, and that an explicit restart and Dispose both bring the idle time back down. The constructor is private, so such tests have to share the single instance and dispose it between cases.

@@ -3,13 +3,15 @@
  * pipes and a memory-mapped file. Callers subscribe to progress and small-memory notifications
  * through custom event accessors, which store the handlers in private delegate fields. Scan
  * bookkeeping such as partition index and count, last progress and feature flags is read and set
- * through plain properties. Pipe and process names get a Scan suffix, and the arguments start with
+ * through properties, and the client times how long the last progress has stood still. Pipe and
+ * process names get a Scan suffix, and the arguments start with
  * SkipPreview and ModeScan. Dispose stops the client, cancels the token source, releases the base
  * pipe and the map, and clears the native handles.
  */
 using DataRecoveryParser;
 using DataRecoveryParser.Models;
 using System;
+using System.Diagnostics;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -114,7 +116,8 @@
             }
         }
         /// <summary>
-        /// Only stores the value; no range is enforced and no event is raised when it changes.
+        /// No range is enforced and no event is raised when it changes, but a changed value
+        /// restarts the clock behind ProgressIdleTime.
         /// </summary>
         public double LastProgress
         {
@@ -126,7 +129,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Repeating a value is not progress. Equals also treats NaN as equal to itself.
+                if (!value.Equals(lastProgress) || Interlocked.Read(ref progressTimestamp) == 0)
+                {
+                    RestartProgressClock();
+                }
                 lastProgress = value;
+            }
+        }
+        /// <summary>
+        /// Time since LastProgress last changed; zero before the clock has been started.
+        /// </summary>
+        public TimeSpan ProgressIdleTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long timestamp = Interlocked.Read(ref progressTimestamp);
+                if (timestamp == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency);
+            }
+        }
+        /// <summary>
+        /// Idle time from which IsProgressStalled is true. Zero, the default, turns it off.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return stallTimeout;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                stallTimeout = value;
+            }
+        }
+        public bool IsProgressStalled
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                TimeSpan timeout = stallTimeout;
+                return timeout > TimeSpan.Zero && ProgressIdleTime >= timeout;
             }
         }
         public bool IsSupportMP4SearchScan
@@ -243,6 +292,14 @@
             scanProgressChanged = null;
             scanSmallMemoryInfoChanged = null;
         }
+        /// <summary>
+        /// Starts the idle time again from zero, for example after a pause or for a new scan.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestartProgressClock()
+        {
+            Interlocked.Exchange(ref progressTimestamp, Stopwatch.GetTimestamp());
+        }
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         [SuppressUnmanagedCodeSecurity]
@@ -267,6 +324,7 @@
                 // Zeroing the handles makes them read as unset afterwards.
                 processHandle = IntPtr.Zero;
                 eventHandle = IntPtr.Zero;
+                Interlocked.Exchange(ref progressTimestamp, 0);
             }
             catch (Exception)
             {
@@ -287,6 +345,11 @@
         private double scanPartitionCount;
         private bool hasFastScan;
         private double lastProgress;
+        /// <summary>
+        /// Stopwatch timestamp of the last progress change; 0 means the clock is not started.
+        /// </summary>
+        private long progressTimestamp;
+        private TimeSpan stallTimeout = TimeSpan.Zero;
         private bool isSupportMP4SearchScan;
         private MemoryMappedFile memoryMappedFile;
         private MemoryMappedViewStream viewStream;
